Lock board initialization can fail without the caller ever hearing a result. If anything goes wrong after the bootloader reports success, such as creating the board interface, sending the lock delay setup, or handing the interfaces to the HAL, the error escapes into the bootloader's or the HAL's code. Init then either never reports back or reports success with nothing usable behind it. A rejected lock delay setup is also reported only as a generic failure, and the board's actual answer is lost. Every path should end in exactly one clear result, and the cause of a failure should be logged.

The initializer promises the caller exactly one result. FinishProcess enforces this with mResultsSent under mResultsLock, and it is reached from Start's catch, from a failing bootloader result, from OnLockSetupResult and from Dispose. The weak spots are the steps that run after the bootloader reports ConditionCodes.None and before FinishProcess is reached. Nothing guards them.

In OnBootloaderResult the success branch creates a LockBoardHW over mHardwareInterface and calls SendCommandToDevice with a SetLockDelayCommand. If either throws, the exception goes back into whatever raised the bootloader callback. FinishProcess is never called, and the caller waits for a result that never comes. Take a bootloader result of None followed by a throwing LockBoardHW constructor. Today no callback fires at all. With a try/catch around those two calls, the exception is logged and the caller gets ToolInit_FailedMisc at ConditionLocations.LockBoard, the same code Start's catch already uses for a premature exception.

A second, related case is the success result arriving after init has already ended, for example after Dispose. That has set mResultsSent and nulled mHardwareInterface. Today the branch still builds a LockBoardHW over a null interface and tries to send a command through it, only for FinishProcess to ignore whatever comes back. I check mResultsSent under mResultsLock first and return early. I do not hold the lock across the command send. The lock delay callback re-enters FinishProcess, and holding the lock there would also block Dispose for the whole exchange. A race in which Dispose runs just after the check is still caught by the new try/catch, and FinishProcess then ignores the late failure.

FinishProcess has its own problem. Its comment asserts that mInitializedInterface must exist whenever a None result arrives, and the four HAL assignments rely on that. If the assertion ever fails, or a HAL setter throws, mResultsSent has already been set to true, so the exception leaves the lock without invoking mCallback. From then on every later result is swallowed, and the caller never hears anything. I move the publishing into a small private helper that returns either the success result it was given or a ToolInit_FailedMisc failure. A null interface is logged as an InvalidOperationException with a plain message. An exception from the HAL is logged as it is. FinishProcess then passes the possibly downgraded result to mCallback. The outcome is that a success reported to the caller always means the interfaces were actually handed over. The old comment becomes false, so I rewrite it to say that a publishing failure turns into a failure result.

I considered checking mInitializedInterface inside OnLockSetupResult instead. But FinishProcess is the single place where success turns into published interfaces, and guarding there also covers any future caller that passes None. I also considered wrapping the whole body of FinishProcess in a try/catch. That would catch exceptions thrown by the consumer's own callback too, and silently swallowing those would change what callers see today. So I leave the mCallback invocation alone.

A partial publication is possible: one HAL setter succeeds and a later one throws, leaving some interfaces set. I do not try to null them again, because the HAL's reaction to a null assignment is probably not defined and could throw in turn. The caller now receives a failure result, which it presumably treats as "board not available" and does not use the interfaces.

OnLockSetupResult maps every CommandResults other than Success to ToolInit_FailedMisc and discards the value itself, so a log cannot tell one kind of rejection from another. There is no more specific ConditionCodes member I can rely on, and the reported condition must not change. So I only log the detail. The file's Log.Write already accepts an exception, so I log an InvalidOperationException whose message carries the unlock and lock delay counts from mDeviceParameters and the returned CommandResults. With an unlock count of 3, a lock count of 5 and a non-Success result, the caller still gets ToolInit_FailedMisc at LockBoard. The log now also records which values the board refused and what it answered.

What stays the same: the condition codes and location reported on every path that worked before, the order of bootloader disposal, interface publication and callback inside FinishProcess, and the single-callback guarantee. No public member changes. The helper is private, and the StatusUpdated event is untouched.

Tests should pin several things. A LockBoardHW or SendCommandToDevice failure after a None bootloader result must produce exactly one ToolInit_FailedMisc callback. A success result after Dispose must neither send a command nor produce a second callback. A throwing HAL setter during publishing must yield one failure callback rather than none. A non-Success lock setup result must still produce ToolInit_FailedMisc, and a Success result must still publish all four interfaces and report None.

The other places in the file look adequately handled already. Start's catch reports failure, and Dispose's failure report is ignored correctly once a result exists. So all of the work concentrates on the post-bootloader path and the publishing step.

@@ -110,19 +110,44 @@
                         this.mBootloader = null;
                     }
 
-                    // The interfaces are published only on success, so mInitializedInterface must
-                    // have been created by OnBootloaderResult before a None result reaches this
-                    // point.
+                    // The interfaces are published only on success. If publishing fails, the caller
+                    // is told the init failed rather than getting a success with nothing behind it.
                     if (result.Condition == ConditionCodes.None)
                     {
-                        this.mHal.CameraPowerControllerInterface = this.mInitializedInterface;
-                        this.mHal.SetSystemModeInterface = this.mInitializedInterface;
-                        this.mHal.DrawerStateChangeProvider = this.mInitializedInterface.DrawerStateChangeEventProvider;
-                        this.mHal.LockStatusInterface = this.mInitializedInterface.LockStatusProvider;
+                        result = this.PublishInterfaces(result);
                     }
 
                     this.mCallback?.Invoke(result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the board interfaces to the HAL. Returns the given success result, or a failure
+        /// when there is no interface to publish or the HAL rejects one of them.
+        /// </summary>
+        private ConditionInfo PublishInterfaces(ConditionInfo success)
+        {
+            var failure = new ConditionInfo(ConditionCodes.ToolInit_FailedMisc, ConditionLocations.LockBoard);
+
+            if (this.mInitializedInterface == null)
+            {
+                Log.Write(new InvalidOperationException("Lock board init reported success before the board interface was created."));
+                return failure;
+            }
+
+            try
+            {
+                this.mHal.CameraPowerControllerInterface = this.mInitializedInterface;
+                this.mHal.SetSystemModeInterface = this.mInitializedInterface;
+                this.mHal.DrawerStateChangeProvider = this.mInitializedInterface.DrawerStateChangeEventProvider;
+                this.mHal.LockStatusInterface = this.mInitializedInterface.LockStatusProvider;
+                return success;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                return failure;
             }
         }
 
@@ -133,17 +158,37 @@
             // on success, program remotely created object
             if (result.Condition == ConditionCodes.None)
             {
+                lock (this.mResultsLock)
+                {
+                    // Init was already ended (for example by Dispose), so the hardware interface may
+                    // be gone. Do not start the lock delay setup on it.
+                    if (this.mResultsSent)
+                    {
+                        return;
+                    }
+                }
+
                 /*
                  * At this point we can start making calls by instancing our remote interface object
                  * The HardwareInterface object is the physical communictions stack, and we have now
                  * communicated with the boot loader and done the fw update, so the device can be talked to from
                  * */
 
-                this.mInitializedInterface = new LockBoardHW(this.mHardwareInterface);
-
-                // Boot success alone does not finish init. The result is reported only after the
-                // board accepts the unlock and lock delay counts.
-                this.mInitializedInterface.SendCommandToDevice(new SetLockDelayCommand(this.mDeviceParameters.UnlockDelayCount, this.mDeviceParameters.LockDelayCount, OnLockSetupResult));
+                try
+                {
+                    this.mInitializedInterface = new LockBoardHW(this.mHardwareInterface);
+
+                    // Boot success alone does not finish init. The result is reported only after the
+                    // board accepts the unlock and lock delay counts.
+                    this.mInitializedInterface.SendCommandToDevice(new SetLockDelayCommand(this.mDeviceParameters.UnlockDelayCount, this.mDeviceParameters.LockDelayCount, OnLockSetupResult));
+                }
+                catch (Exception e)
+                {
+                    // Without this the failure would escape into the bootloader's callback and the
+                    // caller would never receive a result.
+                    Log.Write(e);
+                    this.FinishProcess(new ConditionInfo(ConditionCodes.ToolInit_FailedMisc, ConditionLocations.LockBoard));
+                }
             }
             else
             {
@@ -157,6 +202,10 @@
 
             if (result != CommandResults.Success)
             {
+                // Keep the board's actual answer; the condition code alone only says init failed.
+                Log.Write(new InvalidOperationException(
+                    "Lock board rejected the lock delay setup (unlock delay " + this.mDeviceParameters.UnlockDelayCount +
+                    ", lock delay " + this.mDeviceParameters.LockDelayCount + "): " + result));
                 condition = ConditionCodes.ToolInit_FailedMisc;
             }
 
